When a print form download fails, it goes straight back into the pool, so a short outage of the service can use up every attempt almost at once and the form is given up. Failed downloads should wait before the next attempt, a little longer after each failure and up to a sensible ceiling, and the journal message should say how long. Waiting forms must still count as queued. Stopping the pool must not let a waiting form slip back in; such forms should be queued again the next time print forms are loaded. The attempt limit stays as it is.

When `CreatePrintForm` or the file write throws, the inner catch of `WorkAsync` increments `TryCounter`, removes the item from the cache and, while the counter is below `MaxTryGetPrintFormAttempts`, calls `QueueTask(element)` on the spot. Nothing separates one attempt from the next except however long the pool takes to reach the item. With a short queue, that is probably no time at all.

This defeats the purpose of having several attempts. They exist for failures that pass by themselves, such as a service restarting or a connection dropping, and those take seconds to clear. With a limit of 3 and a service that refuses immediately, the counter goes 1, 2, 3 in quick succession. The third failure takes the branch that stops, and by then the item is already out of the cache. A brief outage can therefore lose every form that happens to be queued.

There is a second, smaller awkwardness in the same place. The item re-enters the pool before the wrapped exception reaches the outer catch, which is where TransferError is recorded. Another worker could pick the item up and set Receiving first, after which the older failure would overwrite it. A pause of several seconds makes that ordering very unlikely, although it does not strictly rule it out.

The simplest option is to await a delay inside the catch before calling `QueueTask`. I reject it because the worker would hold its pool slot while doing nothing, so a few failing documents could block healthy ones. It would also postpone the error row in the journal, and `Stop` would have to sit through the delay while it waits for the workers. The pause has to live outside the worker.

So the worker hands the item to `ScheduleRetry` and then fails exactly as it does today. `ScheduleRetry` puts the item back into the cache under `_lockQueue` at once, records it as waiting, and starts `QueueAfterPauseAsync`, which calls `base.QueueTask` when the pause is over. I use the base method there because the item is already cached, the same reasoning `LoadPrintForms` relies on. Adding to the cache immediately matters because `GetPrintFormsCount` reads the cache and the main form shows that number as the queue length. A waiting form should not vanish from it.

For the length, I double from five seconds and cap at one minute. An item whose counter becomes 1 waits 5 seconds, 2 gives 10, 3 gives 20, and from 5 upwards the cap of 60 applies. The cap is needed because the attempt limit comes from configuration and could be large. The calculation is done in doubles, and the minimum is taken before converting to a `TimeSpan`, so a big counter cannot overflow the conversion. I keep these values as constants in the class, since a new setting would touch the configuration for little benefit.

Take a fresh document with a limit of 3 and a service that is down for eight seconds and refuses at once. Under the present lines, all three attempts can fall inside the outage, and the message ends with " Прекращение попыток приема данной печатной формы". Under the new lines, the first failure reports " Попробуем загрузить еще раз через 5 сек.", the second attempt still fails at about five seconds, and the third starts about ten seconds later, when the service is back. If the item arrives with `TryCounter` already equal to the limit, its failure goes to the stopping branch in both cases and no pause is scheduled.

`Stop` is where this needs most care. It clears the pool and waits for running workers, but a pause is neither a pending item nor a worker, so it could end afterwards and push an item into a stopped pool. `Stop` therefore begins by cancelling every pause and moving the waiting items to a held list. This has to happen even when no worker is active, because retries may be waiting with every slot empty, so it sits outside the existing `Tasks` check.

A worker can also fail while `Stop` is waiting for it. Starting a new pause at that moment would recreate the problem, so a flag set for the duration of `Stop` makes `ScheduleRetry` put the item straight into the held list. The flag is cleared in a finally block, since the wait may throw and a flag left set would silently disable retries for good. In this narrow case the journal text still names the planned pause, which I accept. `Stop` must not hold `_lockQueue` while it waits, because a failing worker needs that lock to finish.

A race remains at the moment a pause ends. The delay can complete just before `Stop` takes the lock, with the continuation blocked behind it. For that reason the continuation checks its token again once inside the lock, and the cancellation happens under the same lock. Either the item enters the pool before `Stop` proceeds and is dropped like any other pending item, or it is held. It cannot be both. Replacing the token source on each stop also means an old pause can never act on a later retry of the same item.

Held items need a way back. `LoadPrintForms` reads the file only when the cache is empty, and a held item keeps the cache non-empty, so without further work it would be passed over. `LoadPrintForms` now queues the held items first and clears that list, then performs its existing check. It leaves alone the items whose pause is still running, so calling it mid-session neither shortens a wait nor queues anything twice. The main form calls both `LoadPrintForms` and `Stop`; whether it loads again on a restart within one session still has to be checked. If it does not, the held items stay in the cache, as dropped pending items already do.

Two assumptions about the base pool deserve a check. It should accept an item from a thread-pool thread, which is probably fine because `QueueTask` is already called from worker code. It should also keep looking for work after its queue has been empty for a while, since a retry can now arrive seconds after everything else has finished.

Public signatures stay as they are, and `QueueTask` still caches and enqueues immediately, so a newly queued form is not delayed. The visible differences are the wait, the longer journal text, and `LoadPrintForms` returning held forms to the pool. I keep the old wording as the start of the message so that anything searching for it still matches.

Tests should pin down that after a failed attempt below the limit `GetPrintFormsCount` still includes the form while the photon service sees no second call straight away, and that a call follows once the pause has passed. Another should stop the pool during a pause, wait beyond it and confirm that no call is made, then load the forms, run the pool and expect exactly one. The case at the limit should confirm that the form leaves the count and never returns.

@@ -3,12 +3,16 @@
  * the element's folder, with each download running as one worker of the base pool. Every item
  * queued through this class is also recorded in the shared queue cache. That cache is updated
  * under `_lockQueue`, and the item is removed from it when its download ends, whether it succeeded
- * or failed. A failed download is queued again until `TryCounter` reaches the configured limit.
+ * or failed. Until `TryCounter` reaches the configured limit, a failed download goes back into the
+ * cache at once and into the pool after a pause that grows with every failure. `Stop` cancels the
+ * pauses and holds those items until `LoadPrintForms` queues them again.
  * Success sets the journal row to Downloaded and failure sets it to TransferError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CryptoPortal.Extensions;
 using CryptoPortal.Logic;
@@ -25,15 +29,36 @@
     private readonly IDocumentFilesManager _fileService;
     /// <summary>
     /// Serialises every access to the queue cache, so that adding, removing and counting entries
-    /// never interleave with one another or with enqueueing into the pool.
+    /// never interleave with one another or with enqueueing into the pool. It also guards all the
+    /// retry state below.
     /// </summary>
     private readonly object _lockQueue;
+
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Failed items whose pause is still running. They are in the cache but not in the pool.
+    /// </summary>
+    private readonly List<PrintFormInfo> _waitingRetries;
+    /// <summary>
+    /// Failed items whose pause was cancelled by `Stop`. They stay here until `LoadPrintForms`.
+    /// </summary>
+    private readonly List<PrintFormInfo> _heldRetries;
+    /// <summary>
+    /// Cancels all running pauses at once; `Stop` replaces it with a fresh one.
+    /// </summary>
+    private CancellationTokenSource _retryCancellation;
+    private bool _isStopping;
 
     public PrintFormTasksPool(IPhotonService photonService, IDocumentFilesManager fileService)
     {
       _photonService = photonService ?? throw new ArgumentNullException(nameof(photonService));
       _fileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
       _lockQueue = new object();
+      _waitingRetries = new List<PrintFormInfo>();
+      _heldRetries = new List<PrintFormInfo>();
+      _retryCancellation = new CancellationTokenSource();
     }
 
     /// <summary>
@@ -49,6 +74,17 @@
         throw new InvalidDataException($"Недопустимое имя файла печатной формы: {fileName}");
 
       return name;
+    }
+
+    /// <summary>
+    /// The pause doubles with every failed attempt: 5, 10, 20, 40 seconds, and then stays at the
+    /// maximum of one minute.
+    /// </summary>
+    private static TimeSpan GetRetryPause(int failedAttempts)
+    {
+      double seconds = FirstRetryPause.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+
+      return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryPause.TotalSeconds));
     }
 
     private void RemovePrintFormFromDownloadQueue(string docUniqueId)
@@ -80,16 +116,18 @@
         }
         catch (Exception e)
         {
-          // With a limit of 3, attempts 1 and 2 are queued again and attempt 3 stops. The item is
-          // removed from the cache before `QueueTask` re-adds it with the incremented counter.
+          // With a limit of 3, attempts 1 and 2 are retried after a pause and attempt 3 stops. The
+          // item is removed from the cache before `ScheduleRetry` re-adds it with the incremented
+          // counter.
           element.TryCounter++;
           string message = $"Попытка №{element.TryCounter} приема печатной формы завершилась неудачей.";
           RemovePrintFormFromDownloadQueue(element.DocUniqueId);
 
           if (element.TryCounter < Global.Config.MaxTryGetPrintFormAttempts)
           {
-            message += " Попробуем загрузить еще раз";
-            QueueTask(element);
+            TimeSpan pause = GetRetryPause(element.TryCounter);
+            message += $" Попробуем загрузить еще раз через {pause.TotalSeconds:0} сек.";
+            ScheduleRetry(element, pause);
           }
           else
           {
@@ -137,6 +175,65 @@
       }
     }
 
+    /// <summary>
+    /// Returns a failed item to the cache at once and to the pool when the pause is over. The pause
+    /// runs outside the worker, so it does not occupy a slot of the pool.
+    /// </summary>
+    private void ScheduleRetry(PrintFormInfo element, TimeSpan pause)
+    {
+      lock (_lockQueue)
+      {
+        Helpers.PrintFormsQueueFile.AddToCache(element);
+
+        if (_isStopping)
+        {
+          _heldRetries.Add(element);
+          return;
+        }
+
+        _waitingRetries.Add(element);
+        _ = QueueAfterPauseAsync(element, pause, _retryCancellation.Token);
+      }
+    }
+
+    private async Task QueueAfterPauseAsync(PrintFormInfo element, TimeSpan pause, CancellationToken token)
+    {
+      try
+      {
+        await Task.Delay(pause, token).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
+
+      lock (_lockQueue)
+      {
+        // `Stop` may have taken the lock first, and then the item is already held.
+        if (token.IsCancellationRequested)
+          return;
+
+        _waitingRetries.Remove(element);
+        base.QueueTask(element);
+      }
+    }
+
+    private void HoldWaitingRetries()
+    {
+      lock (_lockQueue)
+      {
+        _isStopping = true;
+        _retryCancellation.Cancel();
+        _retryCancellation.Dispose();
+        _retryCancellation = new CancellationTokenSource();
+        _heldRetries.AddRange(_waitingRetries);
+        _waitingRetries.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Failed items that wait for their next attempt are in the cache and are counted too.
+    /// </summary>
     public int GetPrintFormsCount()
     {
       lock (_lockQueue)
@@ -147,12 +244,20 @@
 
     /// <summary>
     /// Items are read from the file only when the cache is empty, so nothing is queued twice.
-    /// `base.QueueTask` is used because these items already sit in the cache.
+    /// Retries held by `Stop` are queued first; retries whose pause is still running are left alone.
+    /// `base.QueueTask` is used because all these items already sit in the cache.
     /// </summary>
     public void LoadPrintForms()
     {
       lock (_lockQueue)
       {
+        foreach (PrintFormInfo heldRetry in _heldRetries)
+        {
+          base.QueueTask(heldRetry);
+        }
+
+        _heldRetries.Clear();
+
         if (Helpers.PrintFormsQueueFile.Cache.PrintForms.Count == 0)
         {
           Helpers.PrintFormsQueueFile.UpdateCacheFromFile();
@@ -167,14 +272,27 @@
 
     /// <summary>
     /// `FinishWithClear` drops items still pending in the pool without removing them from the
-    /// cache.
+    /// cache. Waiting retries are held even when no worker is active, and a download that fails
+    /// during the wait is held as well. The lock is not kept while waiting, because workers need it.
     /// </summary>
     public void Stop(IProcessingJournal processingJournal)
     {
-      if (Tasks?.Any(x => x != null) == true)
-      {
-        FinishWithClear();
-        WaitAllTasks(processingJournal);
+      HoldWaitingRetries();
+
+      try
+      {
+        if (Tasks?.Any(x => x != null) == true)
+        {
+          FinishWithClear();
+          WaitAllTasks(processingJournal);
+        }
+      }
+      finally
+      {
+        lock (_lockQueue)
+        {
+          _isStopping = false;
+        }
       }
     }
   }
